Every scene built from code has exactly ten outfield players a side, because the squad loop is fixed at ten. A host program or a test that wants a small-sided match has to build the full squads and then remove players by hand, which leaves their colliders and components behind. Building a match should take an optional outfield squad size per side. Leaving it out must give today's scene unchanged. Out-of-range values should be refused before anything is created. The scene should also report the size it used, so callers do not have to count tagged objects.

Today `Build` places the outfield players in one loop, `for (int i = 0; i < 10; i++)`. Each pass makes a home player and an AI player at the same z, `6f * i - 27f`, at x = -20 and x = +20. The count of ten and the offset of -27 are written into the loop and into the comment above it. The offset is tied to the count, because -27 is what centres ten players spaced 6 apart. Changing only the loop bound would therefore shift a smaller squad off-centre: with five players they would stand at -27, -21, -15, -9, -3, all on one half of the width.

I want `Build` to take an optional `playersPerSide` argument with a default of ten. Every caller that writes `MatchScene.Build()` today, including the host program and the test helpers, then compiles unchanged and gets the same scene. An optional parameter fits better than a second factory method or a settable static. The file already builds everything in one static call, and the count is needed while that call runs, before any root is activated.

The positions need a general rule that reduces to the current one at ten. I keep the spacing of 6 and centre the line on the centre line: the first z is -0.5 × 6 × (n - 1), and each next player is 6 further along. For n = 10 the first z is -27 and the last, at i = 9, is -27 + 54 = 27. Those are exactly the values `6f * i - 27f` gives. All the products are small whole numbers, which floats hold exactly, so existing tests that compare positions see identical vectors. For n = 5 the line becomes -12, -6, 0, 6, 12. For n = 1 the single player stands at z = 0. I name the spacing `PlayerSpacing` rather than repeat the literal, because the formula uses it twice.

I could instead stretch the line over the same ±27 width for any count. That would change the spacing between players with the squad size and make small squads stand far apart on the wings. A fixed spacing keeps players close together as they are now, and the default case stays obvious.

Next is the bound. Ten is the usual eleven less the keeper, and the default uses it, so I make it the upper limit and expose it as `MaxPlayersPerSide`. Callers can then ask for the maximum by name. Zero or negative counts make no sense for a match, and more than ten would exceed a normal squad. Both are rejected with an `ArgumentOutOfRangeException` that carries the parameter name and the value, which needs `using System;`.

The check has to come first in `Build`, before `new MatchScene()` and before any `Make` call. Otherwise a rejected count would leave inactive root objects in the scene, and a test that catches the exception would then find half a match lying around.

I also store the count on the scene in a public `playersPerSide` field, next to the other references `Build` fills. I set it in the object initializer where `s` is created. Inside that initializer the left-hand name is the field and the right-hand name is the parameter, so the shadowing is harmless.

The comment above the loop says "Ten outfield players per side" and gives the -27..+27 range. That becomes false for other counts, so I rewrite it to state the general formula, with the ten-player and five-player ranges as examples. The comments about the home side at x = -20 facing +x and the AI side at x = +20 facing -x stay, because those positions and yaws do not change. The keepers, goal areas, corners, boundary and stadium do not depend on the count and stay as they are.

The manager, the keepers and the AI probably find the outfield players through their tags, "HomeTeam" and "OpponentTeam", rather than through a fixed array of ten. I still have to check whether any of them assume ten entries, for example in kick-off selection or marking. If one does, that is a separate fix in that class. This change only builds the scene.

Tests should pin down several cases. `Build()` with no argument reports `playersPerSide` as 10 and still has players at z = -27 and z = +27 on both sides. `Build(5)` gives five objects tagged "HomeTeam" and five tagged "OpponentTeam", at z = -12 through 12. `Build(1)` puts its lone players at z = 0. `Build(0)` and `Build(11)` throw `ArgumentOutOfRangeException` and leave no new objects behind. A short match run with a small squad is worth adding as well, to show the manager copes with fewer players.

@@ -6,6 +6,7 @@
  * areas take a keeper's save point and object. Every parentless object is kept inactive until the
  * end of Build, so no component's Awake runs before all the fields are wired.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,15 @@
         public const float BallRadius = 0.5f;
 
         /// <summary>
+        /// The most outfield players Build places in one squad, and the number it places when the
+        /// caller gives none: the usual eleven less the keeper.
+        /// </summary>
+        public const int MaxPlayersPerSide = 10;
+
+        /// <summary>The z distance between neighbouring outfield players of one squad.</summary>
+        const float PlayerSpacing = 6f;
+
+        /// <summary>
         /// The references below are filled by Build and returned to the caller, for example so it
         /// can read the manager's state and the ball's owner.
         /// </summary>
@@ -35,6 +45,9 @@
         public CornerArea homeCorner, oppCorner;
         public StadiumCreater stadium;
 
+        /// <summary>The number of outfield players Build placed in each squad, not counting the keeper.</summary>
+        public int playersPerSide;
+
         /// <summary>
         /// Holds only the objects made without a parent, in the order they were made. Their
         /// children inherit the inactive state, so activating these roots at the end of Build wakes
@@ -42,12 +55,17 @@
         /// </summary>
         readonly List<GameObject> roots = new List<GameObject>();
 
-        /// <summary>Every object is created inactive with its fields set, then the roots are activated (Awake, OnEnable); Start runs at the first frame.</summary>
-        public static MatchScene Build()
-        {
+        /// <summary>Every object is created inactive with its fields set, then the roots are activated (Awake, OnEnable); Start runs at the first frame.
+        /// playersPerSide sets how many outfield players each squad gets, from 1 to MaxPlayersPerSide; each side's keeper comes on top.</summary>
+        public static MatchScene Build(int playersPerSide = MaxPlayersPerSide)
+        {
+            // Checked before anything is made, so a bad count leaves no inactive objects behind.
+            if (playersPerSide < 1 || playersPerSide > MaxPlayersPerSide)
+                throw new ArgumentOutOfRangeException(nameof(playersPerSide), playersPerSide, "Each squad needs 1 to " + MaxPlayersPerSide + " outfield players.");
+
             // The manager is made first because Keeper reads manager.center, and the ball comes
             // before the keepers because Keeper reads ball.
-            var s = new MatchScene();
+            var s = new MatchScene { playersPerSide = playersPerSide };
             GameObject mm = s.Make("MatchManager", "MatchManager", null, Vector3.zero);
             s.manager = mm.AddComponent<MatchManager>();
             // The centre spot is at the ball's resting height, so the ball's centre can be placed
@@ -80,13 +98,16 @@
 
             Transform home = s.Make("HomeTeamPlayers", "Untagged", null, Vector3.zero).transform;
             Transform opp = s.Make("OpponentTeamPlayers", "Untagged", null, Vector3.zero).transform;
-            // Ten outfield players per side. z = 6i - 27 runs from -27 at i = 0 to +27 at i = 9,
-            // in steps of 6, symmetric about the centre line. Home players stand at x = -20 facing
-            // +x, and AI players at x = +20 facing -x.
-            for (int i = 0; i < 10; i++)
-            {
-                s.Player("HomePlayer" + (i + 1), "HomeTeam", home, new Vector3(-20f, 1.5f, 6f * i - 27f), 90f);
-                s.Player("OppPlayer" + (i + 1), "OpponentTeam", opp, new Vector3(20f, 1.5f, 6f * i - 27f), -90f);
+            // playersPerSide outfield players per side, PlayerSpacing apart along z and symmetric
+            // about the centre line: z = 6i - 3(n - 1). With the default ten this runs from -27 at
+            // i = 0 to +27 at i = 9; with five it gives -12, -6, 0, 6, 12; a single player stands
+            // at z = 0. Home players stand at x = -20 facing +x, and AI players at x = +20 facing -x.
+            float firstZ = -0.5f * PlayerSpacing * (playersPerSide - 1);
+            for (int i = 0; i < playersPerSide; i++)
+            {
+                float z = firstZ + PlayerSpacing * i;
+                s.Player("HomePlayer" + (i + 1), "HomeTeam", home, new Vector3(-20f, 1.5f, z), 90f);
+                s.Player("OppPlayer" + (i + 1), "OpponentTeam", opp, new Vector3(20f, 1.5f, z), -90f);
             }
 
             // The keepers are parented to their team's container, so activating that root also
